On the TM2020 anchored object builder, passing an existing array to WithScriptParameters leaves the builder holding the caller's own array, so swapping an entry afterwards silently changes what was configured. Passing any other sequence takes a copy. Both forms should keep the parameters as they were at the time of the call. Passing null should keep behaving as it does now.

WithScriptParameters has two forms that treat the caller's data differently. The sequence form runs ToArray first, so what reaches Set is a fresh array. The params form gives its argument straight to Set. When someone writes separate arguments this is harmless, because the compiler creates an array nobody else holds. When someone passes an array they already have, C# hands that same instance through, and the builder ends up sharing it with the caller.

Take an array p holding a and b. Today, calling WithScriptParameters(p), then assigning c to p[0], then calling Build should give a node with c and b, since Set was given p itself. If p is a List with the same contents, the same steps give a and b. The result therefore depends on the static type of the argument, which is easy to miss when one working array is refilled for several objects. With the copy in place, both cases give a and b.

The copy belongs in the params form, because that is where the foreign array comes in. Simply wrapping the argument in ToArray there would work for ordinary input, but the sequence form currently goes through the params form and would then copy twice. I prefer to have both forms prepare their own array and meet in one small private setter that holds the assignment and the TM2020 mask. The comment on the sequence form says the params overload stores the array, so it has to be reworded too.

Null needs care. A null array currently goes to Set as it is, and a bare ToArray would turn that into an exception, so the copy step returns null for null. The sequence form still throws from ToArray on a null sequence, as its comment says. An empty array stays empty. The copy is shallow: replacing a slot in p no longer matters, but if ScriptParameter is a mutable reference type, changing a itself is still seen through the builder. The sequence form already works that way, and a deep copy would go beyond making the two agree. Code that compares the stored array with its own by reference will notice a different instance, which follows directly from the fix.

A test should pass an array, replace one of its entries before Build, and check that the node has the original entries in their original order. The same steps with a List should give the same result, and null and empty arrays deserve a case each. I would not have the test claim that two nodes built from one builder hold separate arrays: they probably still share the builder's copy, and that is a separate question from the caller's array leaking in.

@@ -195,12 +195,16 @@
         }
 
         public TM2020 WithBoundingBox(BoxAligned value) => Set(CGameCtnAnchoredObjectBuilderAssignments.GetBoundingBoxAssignment(), value, GameVersion.TM2020);
-        public TM2020 WithScriptParameters(params CGameCtnAnchoredObject.ScriptParameter[] value) => Set(CGameCtnAnchoredObjectBuilderAssignments.GetScriptParametersAssignment(), value, GameVersion.TM2020);
-        /// <summary>
-        /// Turns the sequence into an array with ToArray before the params overload stores it. A
-        /// null sequence throws from ToArray.
-        /// </summary>
-        public TM2020 WithScriptParameters(IEnumerable<CGameCtnAnchoredObject.ScriptParameter> values) => WithScriptParameters(values.ToArray());
+        /// <summary>
+        /// Stores a copy of the array, so entries the caller replaces in it afterwards do not reach
+        /// this builder. A null array is passed on as null.
+        /// </summary>
+        public TM2020 WithScriptParameters(params CGameCtnAnchoredObject.ScriptParameter[] value) => SetOwnedScriptParameters(CopyScriptParameters(value));
+        /// <summary>
+        /// Turns the sequence into an array with ToArray, which already is a copy, and stores that
+        /// array. A null sequence throws from ToArray.
+        /// </summary>
+        public TM2020 WithScriptParameters(IEnumerable<CGameCtnAnchoredObject.ScriptParameter> values) => SetOwnedScriptParameters(values.ToArray());
         public TM2020 WithScriptTraitsVersion(byte value) => Set(CGameCtnAnchoredObjectBuilderAssignments.GetScriptTraitsVersionAssignment(), value, GameVersion.TM2020);
         public new TM2020 WithWaypointSpecialProperty(Interfaces.GameData.IGameWaypointSpecialPropertyTM2020? value) => base.WithWaypointSpecialProperty(value is null ? null : value as CGameWaypointSpecialProperty ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
         public Interfaces.Game.IGameCtnAnchoredObjectTM2020 BuildInterface() => Build();
@@ -209,7 +213,18 @@
         /// 03101005 chunk.
         /// </summary>
         public new CGameCtnAnchoredObject Build() => BuildNode(CreateRecipe1(GameVersion.TM2020), GameVersion.TM2020);
-    }
-    #endregion
-    #endregion
-}
+
+        /// <summary>
+        /// Both WithScriptParameters overloads end here. The array is stored as it is, so it must
+        /// not be one that the caller still holds.
+        /// </summary>
+        private TM2020 SetOwnedScriptParameters(CGameCtnAnchoredObject.ScriptParameter[] owned) => Set(CGameCtnAnchoredObjectBuilderAssignments.GetScriptParametersAssignment(), owned, GameVersion.TM2020);
+
+        /// <summary>
+        /// Copies the array but not the parameters in it. Null stays null.
+        /// </summary>
+        private static CGameCtnAnchoredObject.ScriptParameter[] CopyScriptParameters(CGameCtnAnchoredObject.ScriptParameter[] value) => value is null ? null! : value.ToArray();
+    }
+    #endregion
+    #endregion
+}
